The template selection list only covers files that sit directly in the given folder. Once item files are sorted into subfolders, they vanish from the list and an object loaded from one of them shows as "null". Let a property opt in to having files from subfolders, at any depth, offered as well. Each such entry should show its subfolder in front of its name, so that long lists stay readable. An object must still be matched to its entry by its dataID alone. Existing three-argument uses must keep listing just the one folder, with the same names.

The constructor fills names and paths from a single Directory.GetFiles call that takes only a directory and a pattern. That overload looks at the top folder and nothing below it, so a file moved into a subfolder gets no index. Any object whose dataID matches that file then falls through the comparison in ObjectToInt and ends up at index 0, which also means "nothing selected". An editor field would therefore show an existing reference as empty, which is worse than a missing choice.

Listing deeper files is only half of the need. Flattening several folders into bare file names would make a long list hard to read, and two files with the same name in different folders would look identical. I want the label to carry the folder, as in Weapons/knife. I use a forward slash on every platform, because Unity's popup controls treat it as a submenu separator, and the names probably end up in such a popup.

That label collides with the present lookup, because ObjectToInt compares names[i] directly with prot.dataID. A dataID of knife never equals Weapons/knife. So the text shown and the text matched have to become two things: names stays the public list for display, and a private array of the same length holds the bare file name for each index. Changing the dataID or asking callers to strip the label would push this class's own bookkeeping onto others.

I considered passing SearchOption.AllDirectories to the existing call, which is the shortest way to find the files. It returns complete paths, though, so the folder part of each label would have to be cut out by removing the root from the front. That root comes from Path.Combine over Application.dataPath and a string with forward slashes, so separators can be mixed, and I do not want to depend on the returned text starting with exactly the same characters. A small recursive helper that carries the label prefix down avoids the question, and it lists a folder's own files before those of its subfolders.

The option has to be a constructor argument. A named attribute property is assigned only after the constructor has finished, and the scan happens inside it, so such a property would arrive too late. I prefer a second constructor with a fourth bool argument over an optional parameter, since the three-argument signature then still exists as it is. Pawn.cs uses that form with typeof(Item), "Resources/Data/Items" and "*.xml", and it keeps compiling and chains to the new constructor with false.

Take a folder with rope.xml at the top and knife.xml inside Weapons. Today names is {"null", "rope"}, and an object whose dataID is "knife" yields 0. With subfolders requested, names becomes {"null", "rope", "Weapons/knife"}, paths has two entries, and the same object yields 2. With the three-argument form the prefix is always empty, so names is still {"null", "rope"} and "knife" still yields 0.

The relation that names[i] belongs to paths[i - 1] must survive, since the index is what ties a choice to a file. Both are built from the same list in the same order, so it does. A missing top folder still returns early and leaves the arrays null. One ambiguity remains: if two folders hold a file with the same bare name, a dataID cannot tell them apart, and the earlier entry wins. The labels at least make the clash visible, and I state the rule in a comment beside the new constructor.

A test should pin down both modes on a small temporary tree under the data path: the exact names for the three-argument form, the prefixed names with subfolders on, a file two levels down showing both folders, and an index found from a bare dataID. It should also check that each label's last segment matches the file at the preceding position in paths. The header comment describes names as plain file names and the lookup only loosely, so it needs to say what each now holds.

@@ -1,11 +1,13 @@
 /*
  * Builds a selection list from files on disk and converts between a list index and a deserialized
  * object. The constructor scans Application.dataPath plus directoryPath for files matching
- * searchPattern. names gets "null" at index 0 and then each file name without its extension, so
- * names[i] belongs to paths[i - 1]. ObjectToInt finds an object's index by its dataID, and GetItem
- * loads the file at an index into a new targetType instance.
+ * searchPattern, and its subfolders too if asked to. names gets "null" at index 0 and then each
+ * file name without its extension, with any subfolder in front ("Weapons/knife"), so names[i]
+ * belongs to paths[i - 1]. ObjectToInt finds an object's index by comparing its dataID with the
+ * bare file names, and GetItem loads the file at an index into a new targetType instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using Refugees.Game.Entities;
@@ -21,7 +23,17 @@
 		public string[] paths { get; private set; }
 		public Type targetType = null;
 
+		// File names without folder or extension, parallel to names. ObjectToInt matches on these.
+		private string[] ids;
+
 		public TemplateItem (Type targetType, string directoryPath, string searchPattern)
+			: this(targetType, directoryPath, searchPattern, false)
+		{
+		}
+
+		// With includeSubdirectories, files at any depth are listed. If two folders hold files of the
+		// same name, ObjectToInt returns the index of the first one.
+		public TemplateItem (Type targetType, string directoryPath, string searchPattern, bool includeSubdirectories)
 		{
 			this.targetType = targetType;
 			directoryPath = Path.Combine(Application.dataPath, directoryPath);
@@ -32,17 +44,44 @@
 				return;
 			}
 
-			string[] filePathes = Directory.GetFiles(directoryPath, searchPattern);
+			List<string> filePathes = new List<string>();
+			List<string> prefixes = new List<string>();
+			CollectFiles(directoryPath, searchPattern, string.Empty, includeSubdirectories, filePathes, prefixes);
 
-			names = new string[filePathes.Length + 1];
+			names = new string[filePathes.Count + 1];
+			ids = new string[names.Length];
 			names[0] = "null";
+			ids[0] = "null";
 
-			for(int i = 0; i < filePathes.Length; i++)
+			for(int i = 0; i < filePathes.Count; i++)
 			{
-				names[i + 1] = Path.GetFileNameWithoutExtension(filePathes[i]);
+				ids[i + 1] = Path.GetFileNameWithoutExtension(filePathes[i]);
+				names[i + 1] = prefixes[i] + ids[i + 1];
 			}
 
-			paths = filePathes;
+			paths = filePathes.ToArray();
+		}
+
+		// Adds the files of one folder, then those of its subfolders. prefix is the label of the folder.
+		private static void CollectFiles(string directoryPath, string searchPattern, string prefix,
+			bool includeSubdirectories, List<string> filePathes, List<string> prefixes)
+		{
+			foreach(string filePath in Directory.GetFiles(directoryPath, searchPattern))
+			{
+				filePathes.Add(filePath);
+				prefixes.Add(prefix);
+			}
+
+			if(!includeSubdirectories)
+			{
+				return;
+			}
+
+			foreach(string subdirectory in Directory.GetDirectories(directoryPath))
+			{
+				string subPrefix = prefix + Path.GetFileName(subdirectory) + "/";
+				CollectFiles(subdirectory, searchPattern, subPrefix, true, filePathes, prefixes);
+			}
 		}
 
 		public int ObjectToInt(object data)
@@ -76,7 +115,7 @@
 					continue;
 				}
 
-				if(names[i] == prot.dataID)
+				if(ids[i] == prot.dataID)
 				{
 					return i;
 				}
